Serializing an XdePositionBasedManipulator always writes an empty client id. Reading the record back then wipes the clientId of the XdeIdentity on that GameObject. The record should carry the identity's real client id, and still fall back to empty when there is no identity, so the owner survives a round trip.

Both readers already take a client id string from the stream and assign it to the GameObject's XdeIdentity, adding the component if it is missing. The writing side never supplies one. Size and Serialize each declare a local `_clientId = ""` and measure or write that value. So the string slot is always empty, and every deserialization resets `id.clientId` to an empty string. Take a manipulator whose GameObject has an XdeIdentity with clientId "robot-A". Today the record holds "", and after reading it back the identity's clientId is "". With the change the record holds "robot-A", and the reader restores "robot-A".

The fix belongs on the writing side. The layout stays as it is: same version, same field order, one string in the same slot. Version 0 and version 1 data written before the change still read the same way, and I do not need to bump `version`. The value comes from `comp.gameObject.GetComponent<XdeIdentity>()`, the same lookup the readers use. If there is no identity, or its clientId is null, I use "". That way Size and Serialize never hand null to xde_string, and a GameObject without an identity still produces exactly the bytes it produces today.

Size and Serialize must agree, because the caller sizes the buffer with one and writes with the other. The string's size now probably depends on its length, so both methods have to derive the value in the same way. I apply the same expression in both places rather than leaving either one on the constant. The comments in both methods say the client id is always empty, so I rewrite them to describe the new source of the value.

Tests should check three things. First, a round trip with an XdeIdentity holding a non-empty clientId restores that id. Second, a GameObject without an identity still round-trips to an empty clientId and gains an identity on read. Third, Size returns the same count that Serialize returns, both for a non-empty id and for an empty one.

@@ -45,9 +45,10 @@
       ms_size += xde_types.xde_double.size(ref comp.saturationTranslation);
       ms_size += xde_types.xde_double.size(ref comp.saturationRotation);
       ms_size += xde_types.xde_displacementf.size(ref comp.offset);
-      // Size counts an empty client id string, which matches what Serialize writes, so the two
-      // results stay equal.
-      string _clientId = "";
+      // Size measures the client id of the GameObject's XdeIdentity, or an empty string when there
+      // is none, exactly as Serialize derives it, so the two results stay equal.
+      var identity = comp.gameObject.GetComponent<XdeIdentity>();
+      string _clientId = identity != null && identity.clientId != null ? identity.clientId : "";
       ms_size += xde_types.xde_string.size(ref _clientId);
 
       return ms_size;
@@ -81,9 +82,10 @@
       offset += xde_types.xde_double.serialize(dest, comp.saturationRotation, offset);
       offset += xde_types.xde_displacementf.serialize(dest, comp.offset, offset);
 
-      // The client id slot is always written empty, so reading this record back sets
-      // XdeIdentity.clientId to an empty string.
-      string _clientId = "";
+      // The client id slot holds the clientId of the GameObject's XdeIdentity, or an empty string
+      // when there is none, so reading this record back restores the same XdeIdentity.clientId.
+      var identity = comp.gameObject.GetComponent<XdeIdentity>();
+      string _clientId = identity != null && identity.clientId != null ? identity.clientId : "";
       offset += xde_types.xde_string.serialize(dest, _clientId, offset);
 
       return offset - tStart;
